The timed ground-fall sequence is meant to end in an earthquake when mainCameraEarthquake is assigned, but that step only prints a placeholder message. The camera gets the single short shake at 3.5 s and nothing more. earthquakeLength (21.6 s by default) and part_fallingDust are exposed in the inspector and never used. With mainCameraEarthquake set, the camera should keep shaking for the full earthquakeLength, and the falling dust should play for exactly that time. It should also be possible to end the earthquake early, for example from the message list this trigger already sends. Without this the scene's big collapse moment falls flat.

Right now, after the ground-fall animation, AnimateFallingGround schedules RunEarthquake 0.5 s later whenever mainCameraEarthquake is not null. RunEarthquake only prints a placeholder string. So the component has an earthquakeLength field defaulting to 21.6, a part_fallingDust particle system and a mainCameraEarthquake reference, and none of them does anything. The only camera motion in the sequence is the one cameraShaker.ShakeCam(3f, 0.05f, 0.001f) call at the start of the ground fall.

What I want is a real earthquake. Once RunEarthquake fires, mainCameraEarthquake should be kept shaking until earthquakeLength seconds have passed. part_fallingDust, if assigned, should start with the shake and stop when it ends.

The only shake API the file shows is ShakeCam with three floats. The existing call passes 3f, 0.05f, 0.001f, and the header describes it as a shake that accompanies the ground fall. So the first argument is probably the shake's duration, and the other two shape its strength. I do not want to guess at a single call with a 21.6 s duration, because the strength settings probably fade the shake over its length. Instead I drive the earthquake as a series of pulses. Each pulse calls mainCameraEarthquake.ShakeCam with a pulse length, waits that long, and repeats until the remaining time runs out. The three values become public fields: earthquakeShakeDuration, earthquakeShakeAmount and earthquakeShakeDecrease. Their defaults are 3f, 0.05f and 0.001f, so out of the box each pulse looks like the shake the scene already uses.

For the timing I use a coroutine rather than more Invoke calls. A repeating Invoke would need separate bookkeeping to stop at the right moment and to cut the last pulse short. A loop that subtracts each pulse from the remaining time expresses this directly. That means adding using System.Collections for IEnumerator. I start and stop the coroutine by name, with StartCoroutine("ShakeForEarthquakeLength") and StopCoroutine of the same string. That matches the string-based Invoke style the file uses everywhere and avoids depending on newer overloads.

The last pulse is clipped. Each pulse length is the smaller of earthquakeShakeDuration and what remains. With the defaults, earthquakeLength 21.6 and earthquakeShakeDuration 3, the loop shakes for 3 s seven times, reaching 21 s. It then does one final pulse of about 0.6 s, at which point remaining hits zero and the loop ends. Eight ShakeCam calls in total, and the dust stops at 21.6 s after RunEarthquake. Under the present lines the same input gives one printed line and no further shake.

There are a few edge cases to pin down. If earthquakeShakeDuration is zero or negative, the loop would never make progress. In that case I fall back to a single pulse covering the whole remaining time, so the loop always ends. If earthquakeLength is zero or negative, RunEarthquake returns at once: no dust starts and no coroutine runs. Starting dust that is stopped again in the same frame would only flicker. RunEarthquake also returns if mainCameraEarthquake is null. The Invoke in AnimateFallingGround already checks that, but RunEarthquake is an ordinary message name. It could just as well be reached through SendMessage, including through this trigger's own messagesToSend list, so the method should not rely on its caller's check.

A running earthquake must not be started twice. The trigger itself only runs once thanks to wasMessagesSent, but a second RunEarthquake from a message would otherwise start a second coroutine and restart the dust. A private earthquakeRunning flag covers this, and RunEarthquake ignores the call while it is set.

Stopping gets its own method, StopEarthquake. It clears the flag, stops the coroutine by name and stops part_fallingDust. The coroutine calls it when the time runs out. I make it public and say in a comment that it can be named in messagesToSend. SendMessages already lets a designer target any GameObject with any message, so pointing one entry at this object with "StopEarthquake" ends the quake early without new wiring. Calling StopEarthquake when nothing is running returns without touching the dust. That way it never stops a dust system some other effect might be using.

Unity stops a behaviour's coroutines when its GameObject is deactivated. The loop would then never reach its cleanup, and the dust would keep falling indefinitely. An OnDisable handler calls StopEarthquake when earthquakeRunning is set. That puts the flag and the dust back into a consistent state, and a later RunEarthquake can start a fresh earthquake.

Everything else stays as it is. The header comment of the class describes the sequence and says RunEarthquake runs after 0.5 s, so I extend it with what RunEarthquake now does. The 3.5 s ground fall, the 4 s PlaySound, SendMessages, the skeleton hiding after 1 s and the initial cameraShaker shake are unchanged. The tests create the component with AddComponent on a lever object. That keeps compiling, since the new fields are public with defaults and no existing member changes name or signature.

A test should drive the sequence with a stub CameraEarthquake assigned to mainCameraEarthquake. With the defaults, it should check eight ShakeCam calls after RunEarthquake, the last one with a length of about 0.6 and the rest with 3. It should check that part_fallingDust is playing during the quake and stopped after 21.6 s. It should also check that a second RunEarthquake during the quake adds no pulses, and that sending StopEarthquake halts both the pulses and the dust. Finally, with earthquakeShakeDuration set to 0, there should be exactly one pulse of the full earthquakeLength, and with earthquakeLength set to 0 nothing should happen at all.

@@ -4,8 +4,10 @@
  * the camera, and after 4 s it plays the AudioSource's own clip. The ground-fall step then
  * schedules SendMessages after messagesDelay, RunEarthquake after 0.5 s when mainCameraEarthquake
  * is set, and, after 1 s, the hiding of root and the freezing of evilToby's physics when root is
- * set.
+ * set. RunEarthquake keeps mainCameraEarthquake shaking in pulses of earthquakeShakeDuration until
+ * earthquakeLength seconds have passed, with part_fallingDust playing for that time when set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class evilToby02_playPullLeverTrigger : MonoBehaviour {
@@ -21,6 +23,12 @@
 	private bool wasMessagesSent;
 
 	public float earthquakeLength = 21.6f;
+	// Each earthquake pulse shakes mainCameraEarthquake for earthquakeShakeDuration; pulses repeat
+	// until earthquakeLength has passed. The defaults match the shake that starts the ground fall.
+	public float earthquakeShakeDuration = 3f;
+	public float earthquakeShakeAmount = 0.05f;
+	public float earthquakeShakeDecrease = 0.001f;
+	private bool earthquakeRunning;
 	private CameraEarthquake cameraShaker;
 
 	public GameObject root;
@@ -32,6 +40,13 @@
 		// AnimateFallingGround needs Camera.main to carry a CameraEarthquake.
 		cameraShaker = Camera.main.GetComponent<CameraEarthquake>();
 		audio = GetComponent<AudioSource>();
+	}
+
+	void OnDisable () {
+		// Disabling the object kills its coroutines, so the dust would otherwise keep falling.
+		if (earthquakeRunning) {
+			StopEarthquake();
+		}
 	}
 
 
@@ -75,7 +90,38 @@
 	}
 
 	void RunEarthquake() {
-		print("opravit camera shake !!!");
+		if (earthquakeRunning || mainCameraEarthquake == null || earthquakeLength <= 0f) {
+			return;
+		}
+		earthquakeRunning = true;
+		if (part_fallingDust != null) {
+			part_fallingDust.Play();
+		}
+		StartCoroutine("ShakeForEarthquakeLength");
+	}
+
+	IEnumerator ShakeForEarthquakeLength() {
+		float remaining = earthquakeLength;
+		while (remaining > 0f) {
+			// A non-positive pulse length would never advance, so shake once for the rest instead.
+			float pulse = earthquakeShakeDuration > 0f ? Mathf.Min(earthquakeShakeDuration, remaining) : remaining;
+			mainCameraEarthquake.ShakeCam(pulse, earthquakeShakeAmount, earthquakeShakeDecrease);
+			yield return new WaitForSeconds(pulse);
+			remaining -= pulse;
+		}
+		StopEarthquake();
+	}
+
+	// Ends a running earthquake early; it can also be named in messagesToSend as "StopEarthquake".
+	public void StopEarthquake() {
+		if (earthquakeRunning == false) {
+			return;
+		}
+		earthquakeRunning = false;
+		StopCoroutine("ShakeForEarthquakeLength");
+		if (part_fallingDust != null) {
+			part_fallingDust.Stop();
+		}
 	}
 
 
